When a PDF page holds a Flate-compressed raster, ExtractFromPdf reads BitsPerComponent as if it were bits per pixel and never looks at the colour space. The most common cases come out wrong or not at all. An 8-bit RGB scan turns into scrambled indexed noise. An 8-bit gray scan gets the wrong palette. A 1-bit bilevel scan is skipped entirely. The resulting bitmap also keeps a default resolution, so placing by a single point gives the wrong physical size. Raw PDF image samples should be decoded by their real colour space and bit depth, and should come out at the size of the page, the way the JPEG path already does.

Today ExtractFromPdf has two ways to produce a page raster. JPEG data is decoded by GDI+, stretched to the page size in points and given 72 dpi. Everything else goes through a generic block. That block reads Width, Height and BitsPerComponent, maps BitsPerComponent straight onto a GDI+ pixel format (4, 8, 16, 24, 32, 64), checks the buffer length, copies packed rows into the locked bitmap and rotates the result by 180 degrees. The Flate branch reverses the whole buffer first so that the rotation puts the pixels back in order.

The core mistake is in the switch. In a PDF image, BitsPerComponent is the size of one colour component, not one pixel, and the number of components comes from /ColorSpace, which the code never reads. Take a 1000 × 500 DeviceRGB image at 8 bits, inflated to 1,500,000 bytes. The switch picks Format8bppIndexed, and the length check wants only 1000 × 500 = 500,000 bytes, so it passes. Each bitmap row then receives 1000 bytes of interleaved, reversed RGB data through the default palette of a new 8-bit indexed bitmap. The result is unrecognisable. A DeviceGray image at 8 bits lands in the same pixel format. That default palette is not a gray ramp, so the gray levels come out as arbitrary colours. A 1-bit image, the usual form of a scanned drawing, has bitsPerComponent 1. That value is not in the switch, so pf stays Undefined and the object is always skipped. If it is the only image on the page, the user gets "Couldn't convert PDF to image". Values like 24, 32 and 64 never occur as component depths in a PDF, so those cases only ever matched by accident.

The reverse-then-rotate trick only works under narrow conditions. It works for whole-byte pixels whose byte order must be flipped, as with RGB into the blue-green-red order GDI+ keeps. For 4-bit data, reversing bytes does not swap the two samples inside a byte, so neighbouring pixels come out exchanged. For CMYK there is no pixel format to land in at all. Once pixels are written explicitly in GDI+ order, the trick is no longer needed, so I am dropping both the reversal and the rotation.

The second problem is size. A bitmap built with new Bitmap(width, height, pf) keeps the default GDI+ resolution, which is usually the screen's. PlaceImageScripted divides picked pixels by that resolution, and the one-point branch of ComputeScaleFactor sizes the image as pixels over DPI. With a 300 dpi scan read at a typical 96 dpi, the image comes out about three times too large. The JPEG branch avoids this by tying the raster to the page. I want the decoded raster to do the same, but without resampling: I keep every pixel and set the resolution to pixels per page inch, width × 72 / page width in points. That keeps the detail of high-resolution scans, which the JPEG branch's resize to 72 dpi throws away. I am leaving the JPEG branch alone, because it already sizes correctly and its resampling is a separate decision.

Here is the new decoding. Colour spaces are read into a small private type that holds the component count, a CMYK flag, and for Indexed spaces a palette. DeviceGray, DeviceRGB and DeviceCMYK map directly. CalGray and CalRGB are treated as their device counterparts. ICCBased takes its component count from /N of the profile stream, and the profile itself is not applied. Indexed builds up to 256 palette colours from its base space, hival and lookup table. The lookup can be a string or a stream, and a stream gets TryUncompress first, as the image stream itself does. Anything else returns null and the image is skipped: Lab, Separation, DeviceN, a malformed array, or an indexed base that is itself indexed. A missing /ColorSpace is read as one gray component. That is what image masks have, and with 0 meaning black it matches their default painting. An image mask may also omit BitsPerComponent, which then means 1.

All array access goes through a helper that resolves PdfReference.Value and uses plain as casts to PdfName, PdfInteger and PdfDictionary. I do not use PDFsharp's typed getters on arrays, because those throw on a wrong type. Nothing around the loop catches exceptions, so one odd entry would otherwise abort the whole load.

Samples are read with PDF row packing. Each row starts on a byte boundary and is ceil(width × components × bits / 8) bytes long. Sub-byte samples are taken from the high bit down. 16-bit samples keep their high byte. Depths of 1, 2 and 4 bits are spread over 0..255, so a 1-bit 1 becomes 255 and a 4-bit 15 becomes 255. Indexed samples are palette positions and are not scaled. The supported depths are exactly the PDF ones: 1, 2, 4, 8 and 16.

For the output format I considered making every image 24-bit RGB. That is simpler, but a 1-bit A4 scan at 300 dpi would triple its memory for no gain. So one-component and indexed images become Format8bppIndexed with their own palette: a gray ramp, or the indexed colours with unused entries black. RGB and CMYK become Format24bppRgb. CMYK uses the plain (255 − c)(255 − k)/255 conversion, which is enough for a background reference. Each row is built in a managed buffer and copied to Scan0 + y × Stride, so stride padding is still left untouched, as before.

The length check moves into the decoder, which returns null when the buffer is shorter than rowBytes × height. The caller skips the image in that case, just as the old requiredBytes check did. The one-byte placeholder for unhandled filters still fails that check for any image needing more than a byte, so I am updating its comment to point at the new check. The skip condition at the call site keeps the null-buffer and size tests, and replaces the Undefined pixel format test with an unsupported colour space or depth.

Two worked cases. First, an A4 page of 595 × 842 pt holding a 2480 × 3508 DeviceGray scan at 1 bit. Today it is skipped. With the change, rowBytes is 310, the buffer needs 1,087,480 bytes, and the bitmap is 8-bit with a gray ramp where bit 1 is white. The resolution is 2480 × 72 / 595 ≈ 300.1 by 3508 × 72 / 842 ≈ 299.97 dpi, so a one-point placement gives about 8.26 × 11.69 inches, the page itself. Second, the 1000 × 500 RGB image from above now needs all 1,500,000 bytes, passes, and lands as a 24-bit bitmap with correct colours.

One side effect needs saying. The CCITT branch declares 1 bit per component, so its images never passed the old switch. Now they reach the decoder with whatever bytes that branch produces, and they are only used if the buffer is long enough for the rows. Whether those bytes are raw samples still has to be checked. The "last decodable image wins" rule in the loop stays as it is.

Beyond the decoding itself, the file header and the ExtractFromPdf summary should say that samples are decoded by colour space and that the raster is sized to the page. The private colour type sits at the end of the class, next to the other member data.

Tests should pin down the following. A 2 × 1 RGB 8-bit buffer of 255,0,0, 0,0,255 gives red then blue, not reversed. A 1-bit gray byte 0x80 at width 1 gives white. A 4-bit gray row of 0x0F at width 2 gives black then white, in that order. An Indexed space with hival 1 and lookup 00 00 00 FF FF FF maps samples 0 and 1 to black and white. CMYK 0,0,0,255 gives black. A buffer one byte short returns null. Lab and DeviceN are skipped. The resolution for the A4 case is about 300 dpi.

@@ -2,7 +2,8 @@
  * Manages background reference images in a Rhino document: each image is a textured, locked mesh
  * on its own child layer under one fixed parent layer, and a user string on the mesh marks it
  * active or inactive. Loading runs OpenFileImage, which turns a PDF page into a temporary bitmap
- * through ExtractFromPdf, then PlaceImageScripted to pick two image points and two world points,
+ * through ExtractFromPdf (decoding raw samples by the image's colour space and sizing the bitmap
+ * to the page), then PlaceImageScripted to pick two image points and two world points,
  * ComputeScaleFactor to derive the size and a rotated plane, and CreateImageMesh on a new or
  * replaced child layer. Visibility toggling reads the active flags through NeedToShow and
  * GetCurrentImageLayers. One shared instance holds the document last passed to AcquireFromDoc, and
@@ -697,7 +698,9 @@
         }
 
         /// <summary>
-        /// Use PdfSharp to extract raster from PDF
+        /// Use PdfSharp to extract raster from PDF. Raw samples are decoded by the image's colour
+        /// space (gray, RGB, CMYK, ICC-based with 1, 3 or 4 components, indexed) at 1, 2, 4, 8 or
+        /// 16 bits per component, and the bitmap resolution is set so the raster spans the page
         /// </summary>
         private Image ExtractFromPdf(string filename, RunMode mode)
         {
@@ -801,8 +804,8 @@
 
                     xObject.Elements.TryGetString("/Filter", out filter);
                     // One-byte placeholder: when the filter is none of the three handled, this
-                    // fails the size check below for any image needing more than one byte, and the
-                    // object is skipped.
+                    // fails the size check in DecodePdfSamples for any image needing more than one
+                    // byte, and the object is skipped.
                     var array = new byte[1];
 
                     // The first JPEG found ends the search at once, even if other images follow.
@@ -835,11 +838,6 @@
                         {
                             array = pdfStream.Value;
                         }
-                        // Reversing the whole buffer reverses the pixel order (and the byte order
-                        // within each pixel); the Rotate180 after the copy puts the pixels back in
-                        // place.
-                        array = Enumerable.Reverse(array).ToArray();
-
                     }
                     else if (filter == "/CCITTFaxDecode")
                     {
@@ -857,65 +855,32 @@
                     var bitsPerComponent = xObject.Elements.GetInteger("/BitsPerComponent");
 
 
-                    PixelFormat pf = new PixelFormat();
-                    // BitsPerComponent is used as bits per pixel: 8 gives an 8-bit indexed bitmap,
-                    // 24 gives 24-bit RGB, and any value not listed leaves Undefined, which is
-                    // skipped.
-                    switch (bitsPerComponent)
-                    {
-                        case 4:
-                            pf = PixelFormat.Format4bppIndexed;
-                            break;
-                        case 8:
-                            pf = PixelFormat.Format8bppIndexed;
-                            break;
-                        case 16:
-                            pf = PixelFormat.Format16bppArgb1555;
-                            break;
-                        case 24:
-                            pf = PixelFormat.Format24bppRgb;
-                            break;
-                        case 32:
-                            pf = PixelFormat.Format32bppArgb;
-                            break;
-                        case 64:
-                            pf = PixelFormat.Format64bppArgb;
-                            break;
-                    }
-
-                    // A missing buffer, a zero or negative size, or an unsupported bit depth skips
-                    // to the next XObject.
-                    if (array == null || width <= 0 || height <= 0 || pf == PixelFormat.Undefined)
+                    // Image masks may leave out BitsPerComponent, which then means one bit per
+                    // sample.
+                    if (bitsPerComponent == 0 && xObject.Elements.GetBoolean("/ImageMask"))
+                        bitsPerComponent = 1;
+
+                    // BitsPerComponent counts bits per colour component, so the bits per pixel
+                    // come from it times the component count of the colour space: DeviceRGB at 8
+                    // bits is 24 bits per pixel, DeviceGray at 1 bit is 1 bit per pixel. A colour
+                    // space that cannot be decoded (Lab, Separation, DeviceN, ...) gives null.
+                    var color = ReadPdfColorSpace(xObject.Elements["/ColorSpace"]);
+
+                    // A missing buffer, a zero or negative size, an unsupported bit depth or an
+                    // unsupported colour space skips to the next XObject.
+                    if (array == null || width <= 0 || height <= 0 || color == null || !IsSupportedPdfSampleDepth(bitsPerComponent))
                         continue;
-                    // Bytes per row are rounded up then multiplied by rows: width 5 at 4 bits
-                    // gives ceil(2.5) = 3 bytes × height; a shorter buffer skips the image.
-                    long requiredBytes = (long)Math.Ceiling(width * (bitsPerComponent / 8.0)) * height;
-                    if (requiredBytes > array.Length)
+
+                    // A buffer shorter than the rows the header asks for also skips the image.
+                    var bmp = DecodePdfSamples(array, width, height, bitsPerComponent, color);
+                    if (bmp == null)
                         continue;
 
-                    // The bitmap is locked for writing only, so the raw rows can be copied
-                    // straight into its memory.
-                    Bitmap bmp = new Bitmap(width, height, pf);
-                    BitmapData bmd = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, pf);
-
-                    // Source rows are packed with no padding, while bitmap rows sit Stride bytes
-                    // apart (GDI+ pads each row to a multiple of 4), so offsets differ per row.
-                    int bytesPerLine = (int)Math.Ceiling(bmd.Width * (bitsPerComponent / 8.0));
-
-                    for (int line = 0; line < height; line++)
-                    {
-                        int bmpOffset = line * bytesPerLine;
-                        int strideOffset = line * bmd.Stride;
-                        var buffer = bmd.Scan0 + strideOffset;
-
-                        // Copies one packed source row into the start of the matching bitmap row;
-                        // the padding bytes are not written.
-                        Marshal.Copy(array, bmpOffset, buffer, bytesPerLine);
-                    }
-
-                    bmp.UnlockBits(bmd);
-
-                    bmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    // The raster is taken to cover the whole page, as in the JPEG branch, but its
+                    // pixels are kept: the resolution is pixels over page inches, so 2480 pixels
+                    // across a 595 pt page give about 300 dpi.
+                    if (page.Width.Point > 0 && page.Height.Point > 0)
+                        bmp.SetResolution((float)(width * 72.0 / page.Width.Point), (float)(height * 72.0 / page.Height.Point));
                     result = bmp;
                 }
             }
@@ -923,6 +888,244 @@
             // the method before this Close.
             stream.Close();
             return result;
+        }
+
+        /// <summary>
+        /// Bit depths per colour component that PDF allows for raw image samples
+        /// </summary>
+        private static bool IsSupportedPdfSampleDepth(int bitsPerComponent)
+        {
+            return bitsPerComponent == 1 || bitsPerComponent == 2 || bitsPerComponent == 4
+                || bitsPerComponent == 8 || bitsPerComponent == 16;
+        }
+
+        /// <summary>
+        /// Follow an indirect reference to the object it points to
+        /// </summary>
+        private static PdfItem ResolvePdfItem(PdfItem item)
+        {
+            return item is PdfReference reference ? reference.Value : item;
+        }
+
+        /// <summary>
+        /// Read the colour space of an image XObject; null when it is not one we can decode
+        /// </summary>
+        private static PdfImageColor ReadPdfColorSpace(PdfItem colorSpace)
+        {
+            colorSpace = ResolvePdfItem(colorSpace);
+            // No colour space is what image masks have: one component, where 0 is drawn dark
+            if (colorSpace == null)
+                return new PdfImageColor { Components = 1 };
+
+            if (colorSpace is PdfName name)
+                return ReadPdfColorSpaceFamily(name.Value);
+
+            var array = colorSpace as PdfArray;
+            if (array == null || array.Elements.Count == 0)
+                return null;
+
+            var family = (ResolvePdfItem(array.Elements[0]) as PdfName)?.Value;
+            if (family == "/ICCBased" && array.Elements.Count > 1)
+            {
+                // The profile stream gives the number of components; the profile itself is not
+                // applied
+                var profile = ResolvePdfItem(array.Elements[1]) as PdfDictionary;
+                var components = profile == null ? 0 : profile.Elements.GetInteger("/N");
+                switch (components)
+                {
+                    case 1:
+                        return ReadPdfColorSpaceFamily("/DeviceGray");
+                    case 3:
+                        return ReadPdfColorSpaceFamily("/DeviceRGB");
+                    case 4:
+                        return ReadPdfColorSpaceFamily("/DeviceCMYK");
+                    default:
+                        return null;
+                }
+            }
+            if (family == "/Indexed" && array.Elements.Count > 3)
+                return ReadPdfIndexedColorSpace(array);
+
+            // Calibrated spaces carry a calibration dictionary that is not needed here
+            if (family == "/CalGray")
+                return ReadPdfColorSpaceFamily("/DeviceGray");
+            if (family == "/CalRGB")
+                return ReadPdfColorSpaceFamily("/DeviceRGB");
+
+            return ReadPdfColorSpaceFamily(family);
+        }
+
+        /// <summary>
+        /// Map a device colour space name to its layout; null for any other name
+        /// </summary>
+        private static PdfImageColor ReadPdfColorSpaceFamily(string family)
+        {
+            switch (family)
+            {
+                case "/DeviceGray":
+                    return new PdfImageColor { Components = 1 };
+                case "/DeviceRGB":
+                    return new PdfImageColor { Components = 3 };
+                case "/DeviceCMYK":
+                    return new PdfImageColor { Components = 4, IsCmyk = true };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Build the palette of an Indexed colour space, laid out as [/Indexed base hival lookup]
+        /// </summary>
+        private static PdfImageColor ReadPdfIndexedColorSpace(PdfArray array)
+        {
+            var baseColor = ReadPdfColorSpace(array.Elements[1]);
+            var hival = (ResolvePdfItem(array.Elements[2]) as PdfInteger)?.Value ?? -1;
+            var lookup = ReadPdfLookupBytes(array.Elements[3]);
+            // The base may not itself be indexed, and hival is at most 255
+            if (baseColor == null || baseColor.IsIndexed || hival < 0 || hival > 255 || lookup == null)
+                return null;
+
+            var n = baseColor.Components;
+            var palette = new Color[hival + 1];
+            for (int i = 0; i <= hival; i++)
+            {
+                var offset = i * n;
+                // A short lookup table leaves the missing entries black
+                palette[i] = offset + n <= lookup.Length
+                    ? PdfComponentsToColor(baseColor, lookup[offset], n > 1 ? lookup[offset + 1] : 0, n > 2 ? lookup[offset + 2] : 0, n > 3 ? lookup[offset + 3] : 0)
+                    : Color.Black;
+            }
+            return new PdfImageColor { Components = 1, IsIndexed = true, Palette = palette };
+        }
+
+        /// <summary>
+        /// Return the bytes of an Indexed lookup table, given as a string or as a stream
+        /// </summary>
+        private static byte[] ReadPdfLookupBytes(PdfItem lookup)
+        {
+            lookup = ResolvePdfItem(lookup);
+            // A string lookup holds one byte per character
+            if (lookup is PdfString text)
+                return text.Value.Select(c => (byte)c).ToArray();
+            // A stream lookup may still be compressed
+            if (lookup is PdfDictionary dictionary && dictionary.Stream != null)
+            {
+                dictionary.Stream.TryUncompress();
+                return dictionary.Stream.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turn 0..255 component values into a colour; CMYK uses the plain conversion without a
+        /// profile
+        /// </summary>
+        private static Color PdfComponentsToColor(PdfImageColor color, int c0, int c1, int c2, int c3)
+        {
+            if (color.Components == 1)
+                return Color.FromArgb(c0, c0, c0);
+            if (color.IsCmyk)
+                return Color.FromArgb((255 - c0) * (255 - c3) / 255, (255 - c1) * (255 - c3) / 255, (255 - c2) * (255 - c3) / 255);
+            return Color.FromArgb(c0, c1, c2);
+        }
+
+        /// <summary>
+        /// Read the sample at the given position of a row; rows start on a byte boundary and
+        /// samples below 8 bits are packed from the high bit down
+        /// </summary>
+        private static int ReadPdfSample(byte[] data, long rowOffset, int index, int bitsPerComponent)
+        {
+            switch (bitsPerComponent)
+            {
+                case 8:
+                    return data[rowOffset + index];
+                case 16:
+                    // Only the high byte is kept, which is already in 0..255
+                    return data[rowOffset + index * 2L];
+                default:
+                    long bitOffset = (long)index * bitsPerComponent;
+                    int value = data[rowOffset + bitOffset / 8];
+                    int shift = 8 - bitsPerComponent - (int)(bitOffset % 8);
+                    return (value >> shift) & ((1 << bitsPerComponent) - 1);
+            }
+        }
+
+        /// <summary>
+        /// Spread a sample over 0..255: a 1-bit 1 and a 4-bit 15 both become 255, while 8 and 16
+        /// bit samples are already in range
+        /// </summary>
+        private static int ScalePdfSample(int sample, int bitsPerComponent)
+        {
+            if (bitsPerComponent >= 8)
+                return sample;
+            return sample * 255 / ((1 << bitsPerComponent) - 1);
+        }
+
+        /// <summary>
+        /// Turn raw PDF image samples into a bitmap: one-component and indexed images become 8-bit
+        /// indexed bitmaps with their own palette, RGB and CMYK images become 24-bit RGB.
+        /// Returns null when the buffer is shorter than the rows the size asks for.
+        /// </summary>
+        private static Bitmap DecodePdfSamples(byte[] data, int width, int height, int bitsPerComponent, PdfImageColor color)
+        {
+            // PDF rows are packed to whole bytes: a 5-pixel gray row at 4 bits takes 3 bytes, a
+            // 1000-pixel RGB row at 8 bits takes 3000.
+            long rowBytes = ((long)width * color.Components * bitsPerComponent + 7) / 8;
+            if (rowBytes * height > data.Length)
+                return null;
+
+            bool singleChannel = color.Components == 1;
+            var pf = singleChannel ? PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb;
+            Bitmap bmp = new Bitmap(width, height, pf);
+            if (singleChannel)
+            {
+                // The default 8-bit palette is not a gray ramp, so gray images get one and indexed
+                // images get their lookup colours; unused entries stay black
+                var palette = bmp.Palette;
+                for (int i = 0; i < palette.Entries.Length; i++)
+                {
+                    if (color.IsIndexed)
+                        palette.Entries[i] = i < color.Palette.Length ? color.Palette[i] : Color.Black;
+                    else
+                        palette.Entries[i] = Color.FromArgb(i, i, i);
+                }
+                bmp.Palette = palette;
+            }
+
+            BitmapData bmd = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, pf);
+            // Each row is built in full, then copied to the start of its bitmap row, which sits
+            // Stride bytes after the previous one; the padding bytes are not written.
+            var line = new byte[singleChannel ? width : width * 3];
+            for (int y = 0; y < height; y++)
+            {
+                long rowOffset = y * rowBytes;
+                for (int x = 0; x < width; x++)
+                {
+                    int first = x * color.Components;
+                    if (singleChannel)
+                    {
+                        int sample = ReadPdfSample(data, rowOffset, first, bitsPerComponent);
+                        // Indexed samples are palette positions and keep their value; gray samples
+                        // are spread over 0..255
+                        line[x] = (byte)(color.IsIndexed ? Math.Min(sample, 255) : ScalePdfSample(sample, bitsPerComponent));
+                    }
+                    else
+                    {
+                        int c0 = ScalePdfSample(ReadPdfSample(data, rowOffset, first, bitsPerComponent), bitsPerComponent);
+                        int c1 = ScalePdfSample(ReadPdfSample(data, rowOffset, first + 1, bitsPerComponent), bitsPerComponent);
+                        int c2 = ScalePdfSample(ReadPdfSample(data, rowOffset, first + 2, bitsPerComponent), bitsPerComponent);
+                        int c3 = color.IsCmyk ? ScalePdfSample(ReadPdfSample(data, rowOffset, first + 3, bitsPerComponent), bitsPerComponent) : 0;
+                        var pixel = PdfComponentsToColor(color, c0, c1, c2, c3);
+                        // GDI+ stores 24-bit pixels as blue, green, red
+                        line[x * 3] = pixel.B;
+                        line[x * 3 + 1] = pixel.G;
+                        line[x * 3 + 2] = pixel.R;
+                    }
+                }
+                Marshal.Copy(line, 0, bmd.Scan0 + y * bmd.Stride, line.Length);
+            }
+            bmp.UnlockBits(bmd);
+            return bmp;
         }
 
 
@@ -987,5 +1190,17 @@
         /// shared across every document passed to AcquireFromDoc.
         /// </summary>
         public Dictionary<Layer, ImageScanManagerWin.ParamsLayer> ParamsForLayer = new();
+
+        /// <summary>
+        /// Colour layout of a PDF image XObject: how many components one pixel has, whether they
+        /// are CMYK, and for Indexed spaces the palette the single component points into
+        /// </summary>
+        private class PdfImageColor
+        {
+            public int Components = 1;
+            public bool IsCmyk;
+            public bool IsIndexed;
+            public Color[] Palette;
+        }
     }
 }
